Make the typeface combo box cheaper to use. Each time typed text is matched, the display names of the faces are converted again from the start of the list, even if the same family was searched a moment ago. Text that matches nothing converts every face each time. Changing the family can also walk the faces twice to choose one. Repeated searches over an unchanged list should not repeat name conversions, and choosing a face should take one walk. Which face is chosen or matched must stay exactly as it is today.

The header comment says when typed text is matched: when focus leaves, when Enter is pressed, and when the drop-down closes with nothing selected. Those are ordinary moments in a form, and most of them happen with no new text typed at all. So SearchFamilyTypeface is a path that runs far more often than its result changes, and its cost deserves a look.

Today it runs a Where over allTypefaces, calls converter.Convert on each face, and compares the result with Text until the first match. Nothing is kept between calls. Take a family whose faces are named Regular, Italic, Bold and Bold Italic in that order. With Text equal to "Bold", every search converts three names. With Text equal to "Bolt", every search converts all four and finds nothing. The second search costs exactly as much as the first, although neither the list nor the names have moved.

The conversion is probably the expensive part, since it presumably looks up a localised name on the face, while the string comparison is trivial. What I want is to remember names for as long as the list they belong to is current. The list is static and is replaced as a whole, so the natural lifetime for the names is the list object itself. If I kept them in a separate static field, somebody would have to remember to reset it at every replacement. I therefore make allTypefaces a small TypefaceList that owns both the faces and the names, so a new list always starts with no names.

The obvious way to fill such a lookup is to convert every face as soon as the list is built. I don't want that, because it charges every family change for a search that may never come, and it makes the first search dearer than today whenever the match sits early. Instead FindByName picks up where the last search stopped. It first looks among the names already converted, and only if that fails does it convert further faces, one at a time, stopping at a match. No search over a given list then converts more names than the present one does.

With the same four faces, the first search for "Bold" still converts three names, and a second one converts none. A following search for "Bolt" misses among those three, converts only Bold Italic, and returns null. Any later "Bolt" converts nothing, because convertedCount has reached the end of the list. The results are the same as now: the third face for "Bold", and no change of Value for "Bolt".

Order matters when two faces share a display name. FirstOrDefault gives the earlier one, so the dictionary has to keep the first face for each name and ignore later ones. The ContainsKey check does that. Because faces are converted strictly in list order, a face that matches while the loop is still advancing is also the first with that name, otherwise it would have been found before the loop began. StringComparer.Ordinal keeps the same exact comparison that == makes on strings.

There is a less obvious case around null. The present expression uses "as string", so a face that does not convert to a string yields null, and that equals a null Text. A non-null Text never matches such a face, but a null Text picks the first of them. A dictionary cannot hold a null key, so I keep that face in its own field, firstWithoutName, and answer a null name from it. It is an odd corner, but a performance change has no business altering it.

The conversion is also passed CultureInfo.CurrentUICulture. I cannot assume the converter ignores it, so remembered names are valid only for the culture they were made with. FindByName compares the culture with the one it used last and starts over if they differ. On the very first call nameCulture is null, which counts as a difference and simply resets empty state.

Since the list is shared by all instances, a converter belonging to one combo box can now supply names that another one uses. The converter is probably stateless, in which case that makes no difference, but it is worth checking. Sharing also brings a threading question. Reading a static list from two UI threads is harmless, whereas filling a dictionary from two is not. I take a lock inside FindByName; uncontended it costs next to nothing beside a single conversion.

The second piece of waste is in UpdateValueAndList. It walks the new faces looking for the current style, weight and stretch, and if that fails it walks them again for the normal face. Suppose Value is Bold Italic and the new family holds Light, Regular and Italic. The first loop examines all three, the second examines two more, and Regular is chosen. FindFace does this in one walk: it returns an exact match at once and otherwise remembers the first normal face on the way, so it examines three and also returns Regular. If neither exists it returns null, as now.

The static constructor has a second copy of the normal-face loop. Asking FindFace for the normal style, weight and stretch gives the same first face or null, so the default Value is unchanged and the loop can go. I also read Value once into a local in UpdateValueAndList rather than three times; that is a small saving, but it sits on the lines I am rewriting anyway.

I considered reusing the whole list when the family is the same as last time. I leave that out because the list becomes ItemsSource, and WPF gives one default view per collection object. Two combo boxes handed the same list would share sorting, filtering and current item, which is a visible change. So each call still makes a fresh list.

I also considered a hash set for the Contains check in UpdateComboBoxSelection. Font families are usually short, and building a set at every family change would likely cost more than the few comparisons it saves. The check stays a plain scan over Items, and only the reads of Value fold into one local there.

A test should use a family with several named faces and pin down that typing a face's name sets Value to it, that repeating the search gives the same answer, and that unmatched text leaves Value alone. It should then switch Family and search again, to prove that names from the previous list are not used. For the choice of face, I want one case with an exact match, one falling back to the normal face even when that comes before other candidates, and one where neither exists and Value becomes null.

@@ -5,7 +5,8 @@
  * kept in step through OnValueChanged and OnSelectionChanged, and reEntrancyGuard stops each from
  * re-triggering the other. Hovering an item previews it in Value without moving the selection.
  * Typed text is matched against the display names from FamilyTypefaceConverter when focus leaves,
- * when Enter is pressed, or when the drop-down closes with nothing selected.
+ * when Enter is pressed, or when the drop-down closes with nothing selected. Names are converted
+ * only as far as a search needs and are kept until the list is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,10 @@
         /// <summary>
         /// Static list shared by all instances. It first holds the faces of
         /// FontComboBox.DefaultFontFamily and is then replaced on each UpdateValueAndList call. It
-        /// backs ItemsSource, the text search and the Contains check.
-        /// </summary>
-        private static List<FamilyTypeface> allTypefaces;
+        /// backs ItemsSource, the text search and the Contains check. The display names converted
+        /// for the text search live in it too, so they are dropped together with the faces.
+        /// </summary>
+        private static TypefaceList allTypefaces;
         /// <summary>
         /// Used only to build the display names that typed text is compared with.
         /// </summary>
@@ -46,16 +48,8 @@
         {
             // The default Value is the first face in the default family with normal style, weight
             // and stretch, or null if the family has none.
-            FamilyTypeface defaultValue = null;
-            allTypefaces = FontComboBox.DefaultFontFamily.FamilyTypefaces.ToList();
-            foreach (var typeface in allTypefaces)
-            {
-                if (typeface.Style == FontStyles.Normal && typeface.Weight == FontWeights.Normal && typeface.Stretch == FontStretches.Normal)
-                {
-                    defaultValue = typeface;
-                    break;
-                }
-            }
+            allTypefaces = new TypefaceList(FontComboBox.DefaultFontFamily);
+            FamilyTypeface defaultValue = allTypefaces.FindFace(FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
 
             ValueProperty = DependencyProperty.Register("Value", typeof(FamilyTypeface), typeof(FontTypefaceComboBox),
                 new PropertyMetadata(defaultValue, new PropertyChangedCallback(ValuePropertyChangedCallback)));
@@ -79,34 +73,15 @@
         {
             // Value is null when no normal face exists or hovering clears Value; the normal
             // style, weight and stretch are used then.
-            var style = this.Value?.Style ?? FontStyles.Normal;
-            var weight = this.Value?.Weight ?? FontWeights.Normal;
-            var stretch = this.Value?.Stretch ?? FontStretches.Normal;
-
-            FamilyTypeface familyTypefaceToSelect = null;
-            allTypefaces = this.Family.FamilyTypefaces.ToList();
-            foreach (var item in allTypefaces)
-            {
-                if (item.Style == style && item.Weight == weight && item.Stretch == stretch)
-                {
-                    familyTypefaceToSelect = item;
-                    break;
-                }
-            }
-
-            if (familyTypefaceToSelect is null)
-            {
-                foreach (var typeface in allTypefaces)
-                {
-                    if (typeface.Style == FontStyles.Normal && typeface.Weight == FontWeights.Normal && typeface.Stretch == FontStretches.Normal)
-                    {
-                        familyTypefaceToSelect = typeface;
-                        break;
-                    }
-                }
-            }
+            var current = this.Value;
+            var style = current?.Style ?? FontStyles.Normal;
+            var weight = current?.Weight ?? FontWeights.Normal;
+            var stretch = current?.Stretch ?? FontStretches.Normal;
+
+            allTypefaces = new TypefaceList(this.Family);
+            var familyTypefaceToSelect = allTypefaces.FindFace(style, weight, stretch);
             // Value is reassigned here and the selection is brought in line with it.
-            this.ItemsSource = allTypefaces;
+            this.ItemsSource = allTypefaces.Items;
             this.Value = familyTypefaceToSelect;
             UpdateComboBoxSelection();
         }
@@ -218,10 +193,10 @@
         #region Value
         private void SearchFamilyTypeface()
         {
-            // Each face is converted to its display name and compared exactly with Text. The first
-            // match becomes Value, and no match leaves Value unchanged. A face without an en-US
-            // name converts to itself rather than a string, so it never matches a non-null Text.
-            var familyTypeface = allTypefaces.Where(a => (converter.Convert(a, typeof(string), null, CultureInfo.CurrentUICulture) as string) == this.Text).FirstOrDefault();
+            // Text is compared exactly with the display names of the faces. The first match
+            // becomes Value, and no match leaves Value unchanged. A face without an en-US name
+            // converts to itself rather than a string, so it never matches a non-null Text.
+            var familyTypeface = allTypefaces.FindByName(this.Text, converter, CultureInfo.CurrentUICulture);
             if (familyTypeface != null)
                 this.Value = familyTypeface;
 
@@ -277,12 +252,103 @@
                 reEntrancyGuard = true;
                 // A null Value, or one not in the current list, clears the selection instead of
                 // leaving an item from the previous family selected.
-                if (Value is not null && allTypefaces.Contains(Value)) this.SelectedItem = Value;
+                var value = Value;
+                if (value is not null && allTypefaces.Items.Contains(value)) this.SelectedItem = value;
                 else this.SelectedItem = null;
                 reEntrancyGuard = false;
             }
         }
 
         #endregion Value
+
+        /// <summary>
+        /// The faces of one family in list order, together with the display names converted so far.
+        /// </summary>
+        private sealed class TypefaceList
+        {
+            /// <summary>
+            /// The first face for each display name among the faces converted so far.
+            /// </summary>
+            private readonly Dictionary<string, FamilyTypeface> firstByName = new Dictionary<string, FamilyTypeface>(StringComparer.Ordinal);
+            /// <summary>
+            /// The first converted face that gave no string; it is the match for a null name.
+            /// </summary>
+            private FamilyTypeface firstWithoutName;
+            /// <summary>
+            /// Number of faces, from the start of Items, whose names are already converted.
+            /// </summary>
+            private int convertedCount;
+            /// <summary>
+            /// The culture the names were converted with, or null before the first search.
+            /// </summary>
+            private CultureInfo nameCulture;
+
+            public TypefaceList(FontFamily family)
+            {
+                Items = family.FamilyTypefaces.ToList();
+            }
+
+            public List<FamilyTypeface> Items { get; }
+
+            /// <summary>
+            /// Returns the first face with the given style, weight and stretch, else the first
+            /// normal face, else null. Both are looked for in a single pass.
+            /// </summary>
+            public FamilyTypeface FindFace(FontStyle style, FontWeight weight, FontStretch stretch)
+            {
+                FamilyTypeface normalFace = null;
+                foreach (var item in Items)
+                {
+                    if (item.Style == style && item.Weight == weight && item.Stretch == stretch)
+                        return item;
+
+                    if (normalFace is null && item.Style == FontStyles.Normal && item.Weight == FontWeights.Normal && item.Stretch == FontStretches.Normal)
+                        normalFace = item;
+                }
+                return normalFace;
+            }
+
+            /// <summary>
+            /// Returns the first face whose display name equals name, or null. Names converted by
+            /// earlier searches are reused, and further faces are converted only until one matches.
+            /// </summary>
+            public FamilyTypeface FindByName(string name, FamilyTypefaceConverter converter, CultureInfo culture)
+            {
+                // The list is static, so combo boxes on different UI threads may search it.
+                lock (firstByName)
+                {
+                    if (!culture.Equals(nameCulture))
+                    {
+                        firstByName.Clear();
+                        firstWithoutName = null;
+                        convertedCount = 0;
+                        nameCulture = culture;
+                    }
+
+                    FamilyTypeface found;
+                    if (name is null)
+                        found = firstWithoutName;
+                    else
+                        firstByName.TryGetValue(name, out found);
+
+                    while (found is null && convertedCount < Items.Count)
+                    {
+                        var item = Items[convertedCount];
+                        var itemName = converter.Convert(item, typeof(string), null, culture) as string;
+                        convertedCount++;
+
+                        // Only the first face of each name is kept, so list order decides.
+                        if (itemName is null)
+                            firstWithoutName = firstWithoutName ?? item;
+                        else if (!firstByName.ContainsKey(itemName))
+                            firstByName.Add(itemName, item);
+
+                        if (itemName == name)
+                            found = item;
+                    }
+                    return found;
+                }
+            }
+        }
     }
 }
